The deployable's hitbox flaps when an enemy stands right at the edge of its activation range. The server decides activity afresh each frame from one distance threshold. A player hovering around maxActiveRange can therefore switch the collider on and off over and over, sending a sync to clients each time and restarting the shell's fade effect.

Designers need a way to make the hitbox a little "sticky" once it is on. It should stay active a bit further out than it turned on, and optionally for a short time after the last enemy leaves.

Existing prefabs must behave exactly as they do today.

On the server, `Update` works out the enemy team from `target.team`. It then scans `CombatManager._players` for any enemy whose `aimPivot` lies within `maxActiveRange` of the hitbox. That yields `shouldBeActive`. If it differs from `isActive`, the server calls `target.SyncHitboxState` and then `EnableHitbox` or `DisableHitbox`. The comparison is a strict `< maxActiveRange`, and the same threshold is used in both directions. There is also no memory of how long the state has held.

That single threshold is the cause of the flapping. Take `maxActiveRange` of 10 and an enemy whose aim pivot moves between 9.9 and 10.1 from frame to frame. That happens easily while strafing or from animation jitter on the pivot.

Today the 9.9 frame turns the hitbox on, and the 10.1 frame turns it off. Each change fires `SyncHitboxState`, so clients receive a stream of on/off messages. Each activation also goes through `EnableHitbox`, which resets `hitEffectLerper` to 1, so the visible shell keeps restarting its fade. The comment "An RPC goes out only when the state changes, not every frame" holds literally, but the state itself can change almost every frame at the boundary.

The usual answer is hysteresis, which here has two independent parts, and I want both as inspector options. The first is a range padding: once the hitbox is active, an enemy keeps it active until they are beyond `maxActiveRange` plus the padding. The second is a delay: after no enemy qualifies any more, the hitbox holds on for a set number of seconds before turning off.

Padding handles positional jitter at the edge. The delay handles someone stepping out and straight back in, or a brief gap while one enemy leaves and another approaches. Both default to 0, so every existing prefab keeps the exact current behaviour.

I could instead throttle the range check to run only every so often. But that only makes the flapping slower, not gone, and it makes activation laggy. I could also lower the activation range and rely on a wider default deactivation range. That would change the feel of existing deployables, which the task rules out. Making off-range and on-range differ only while active, and only by an explicit amount, keeps the activation semantics untouched.

For the range part, I compute a `checkRange` just before the loop. It starts as `maxActiveRange`, and when `isActive` is true I add `Mathf.Max(0f, deactivateRangePadding)`. The loop then compares against `checkRange` instead of `maxActiveRange`. Clamping with `Mathf.Max` means a negative value typed into the inspector cannot shrink the off-range below the on-range. A shrunken off-range would itself cause flapping.

The outer `if(maxActiveRange > 0)` guard stays as is. A hitbox with no range still never runs the server logic, whatever the padding is.

For the delay, I keep a private `deactivateTimer` and adjust it after the loop, before the state-change block. If `shouldBeActive` is true, the timer resets to 0. If no enemy qualifies while the hitbox is active and the timer is still below `deactivateDelay`, I add `Time.deltaTime`. If it is still below the delay after that, I force `shouldBeActive` back to true.

With the default delay of 0, the condition `deactivateTimer < deactivateDelay` is `0 < 0`, which is false. So nothing is forced, and the hitbox turns off on the same frame as today. With a negative delay the condition is false as well, so no clamp is needed there.

After the hitbox switches off, the timer stays at or above the delay until an enemy comes back into range. That reset happens on the same frame the hitbox activates. I also reset the timer in `EnableHitbox`. That method is called from the deployable as well, so any activation, whatever its source, starts with a fresh hold period.

Here is one example under the new lines, with `maxActiveRange` 10, padding 2 and delay 0.5:
- At 9.9 the hitbox activates, as before.
- At 10.1 the check range is 12 because it is active, so it stays on and no RPC goes out.
- At 11.9 it is still on.
- At 12.5 no enemy qualifies, so the timer starts to accumulate. The hitbox stays on until about half a second has passed with nobody inside 12. Then the timer reaches 0.5, `shouldBeActive` remains false, and one `SyncHitboxState(false)` goes out, followed by `DisableHitbox`.
- If the enemy steps back to 11 during that half second, the timer resets and nothing is sent.

The same positions with both options at 0 give exactly today's sequence of toggles.

Client behaviour is unchanged in code. Clients only see the resulting `EnableHitbox` and `DisableHitbox` calls through the deployable's sync. They simply receive fewer of them. The fade logic further down `Update` keys off `isActive` and is untouched. A longer hold means the shell stays at its default value longer instead of starting its climb back toward 1.

`OnLocalDamage` needs no change. Hits still only land while the collider is on, and the collider is now simply on a little longer near the boundary.

The header comment says the server turns the collider on when an enemy comes within `maxActiveRange`. That is still true, but it should now also say how the hitbox turns off, or a reader will assume symmetric behaviour. I update it, and I comment the new fields so the inspector meaning is clear. No public names change, and `EnableHitbox` and `DisableHitbox` keep their signatures, so the deployable and the scene setup code that adds this component still compile and behave the same.

A test should pin down several cases:
- Zero padding and zero delay reproduce the current toggles exactly for a player crossing the range.
- With padding, a player between `maxActiveRange` and `maxActiveRange + padding` keeps an active hitbox on but does not turn an inactive one on.
- With a delay, deactivation happens only after the accumulated `deltaTime` reaches the delay.
- Re-entry within the delay resets the hold, so a second exit waits the full delay again.
- A negative padding behaves as 0.

@@ -1,7 +1,11 @@
 /*
  * Handles the shootable shell around a deployable. The server turns its collider on when an enemy
  * player comes within maxActiveRange and mirrors that state to clients through the target
- * Deployable. A shader property fades between the idle value 1 and its default while active, and
+ * Deployable. Once on, it stays on while an enemy is within maxActiveRange plus
+ * deactivateRangePadding, and for deactivateDelay seconds after the last one leaves, so a player
+ * on the edge of the range does not toggle it repeatedly. Both default to 0, which turns it off as
+ * soon as no enemy is within maxActiveRange.
+ * A shader property fades between the idle value 1 and its default while active, and
  * it flashes back to 1 on each hit. Hits are passed on to the target Deployable.
  */
 using UnityEngine;
@@ -15,6 +19,17 @@
     public ParticleSystem hitEffectParticles;
     public Deployable target;
 	public float maxActiveRange;
+	
+	// Extra distance beyond maxActiveRange that an enemy may move while the hitbox is active
+	// before it stops counting them. Negative values behave as 0.
+	public float deactivateRangePadding = 0f;
+	
+	// Seconds the hitbox stays active after the last enemy has left range. 0 turns it off on the
+	// same frame.
+	public float deactivateDelay = 0f;
+	
+	// Time spent active with no enemy in range, compared against deactivateDelay.
+	float deactivateTimer;
 	
 	bool isActive;
     void Start() {
@@ -46,15 +61,34 @@
             
             bool shouldBeActive = false;
             
+            // While active, enemies keep counting out to maxActiveRange plus the padding, so the
+            // range to turn off is never tighter than the range to turn on.
+            float checkRange = maxActiveRange;
+            if(isActive == true)
+               checkRange += Mathf.Max(0f, deactivateRangePadding);
+            
             for(int i = 0; i < CombatManager._players.Count; i++)
             {
                // One enemy within range of its aimPivot is enough to activate the hitbox.
                if(CombatManager._players[i].playerTeam == enemyTeam)
-               if(Vector3.Distance(CombatManager._players[i].aimPivot.position,transform.position) < maxActiveRange)
+               if(Vector3.Distance(CombatManager._players[i].aimPivot.position,transform.position) < checkRange)
                {
                   shouldBeActive = true;
                   break;
                }
+            }
+            
+            // Any enemy in range restarts the hold. Otherwise an active hitbox is held on until
+            // it has gone deactivateDelay seconds without an enemy in range.
+            if(shouldBeActive == true)
+            {
+               deactivateTimer = 0f;
+            }
+            else if(isActive == true && deactivateTimer < deactivateDelay)
+            {
+               deactivateTimer += Time.deltaTime;
+               if(deactivateTimer < deactivateDelay)
+                  shouldBeActive = true;
             }
             
             // An RPC goes out only when the state changes, not every frame.
@@ -111,6 +145,8 @@
       isActive = GetComponent<Collider>().enabled = true;
       // Enabling starts the fade from full effect.
       hitEffectLerper = 1;
+      // Each activation starts with a fresh deactivation hold.
+      deactivateTimer = 0f;
    }
    
    public void DisableHitbox(){
